A two-lines work plane definition can be inspected but not redefined from managed code. Line1 and Line2 are read-only, and their comment even says neither has a setter. A caller who wants to point the plane at a different line today gets a compile error and has to rebuild the definition some other way. Callers should be able to assign either input line directly, with reading unchanged. This must not introduce any dispatch number the server does not already use for these properties.

The interface is a late-bound dispatch declaration. Every member carries a DispIdAttribute, and the runtime turns each access into an IDispatch call under that number. Line1 (83888387) and Line2 (83888388) declare only a getter, marshaled as IDispatch and typed as object. GetData hands back both values at once through out parameters. Nothing on the interface lets a caller change either input. The summary above Line1 says so outright: "neither has a setter to replace it." That is the gap. Code that holds the definition of an existing work plane can read what the plane is built from but cannot redirect it.

In COM, a property's put and get share one DispId. Only the invoke flags differ. So I can add a setter to each property under the same number as its getter. The runtime will issue a property put through IDispatch for DispId 83888387 or 83888388. I see no reason to invent a new number.

The other route the code suggests is a PutData method to mirror GetData, taking both lines in one call. The numbering leaves an obvious hole at 83888386 between GetData and Line1. But I would only be guessing that the server binds a method there, and the header comment warns that these numbers must match the server exactly. A guessed number fails quietly at run time. Setters reuse numbers the interface already trusts, so I choose them. A caller who wants to change both lines does two assignments.

Each setter gets a `[param: MarshalAs(UnmanagedType.IDispatch)]` attribute. That keeps the marshaling symmetric with the getter's `[return: MarshalAs(UnmanagedType.IDispatch)]`, so an assigned object goes to the server as IDispatch, just as reads come back. The setters also carry the DispIdAttribute repeated on the accessor, following the style of the getters.

Some comments become false or incomplete. The Line1/Line2 summary must stop claiming there is no setter. The GetData summary should point to the properties as the way to replace an input, since GetData itself only reads. The file header explains how DispIds work here, so it should state that the writes reuse the getter numbers. Then nobody reading it later goes hunting for new ones. Line2 has no doc comment of its own today. I give it a short one so the setter is not undocumented.

Some edge cases stay with the server. If a caller assigns null, the runtime passes a null IDispatch, and the server decides whether that is allowed. If a caller assigns an object that is not a suitable line, or a purely managed object, the server will probably reject the put with a COM error, which surfaces as a COMException. I pass that through rather than checking types here, because the interface is typed as object on purpose and the valid input kinds are the server's business. Read access is untouched. The getters keep their attributes exactly as they are, and existing code that only reads Line1, Line2 or calls GetData compiles and behaves the same. The interface is ComImport, so managed code probably never implements it, and adding accessors breaks no implementer.

As an example, take `def.Line1 = edge;`. Under the present lines this does not compile: the compiler reports that Line1 is read only. Under the new lines it compiles and becomes a property put on DispId 83888387 carrying the edge as IDispatch. `var l = def.Line2;` gives the same get on 83888388 before and after. A test against a live definition should pin down three things: assigning Line1 and then reading Line1 returns the new object, GetData reports the new Line1 with Line2 unchanged, and assigning null or an unrelated object raises an error rather than silently keeping the old value.

@@ -3,6 +3,8 @@
  * The runtime dispatches each member by DispId through IDispatch. Application, Parent and Type
  * reuse the same DispIds as the other definition interfaces, so those numbers must match the
  * server exactly.
+ * Line1 and Line2 can be written as well as read. Each write is sent as a property put under
+ * the DispId of the matching getter, so the setters introduce no new DispIds.
  */
 namespace Inventor
 {
@@ -35,12 +37,14 @@
 		/// <summary>
 		/// GetData returns both inputs in one call through out parameters. Each one is marshaled as
 		/// IDispatch and typed as object, so callers must cast it to a concrete type before use.
+		/// GetData only reads; to replace an input, assign Line1 or Line2.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(83888385)]
 		void GetData([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)] out object Line1, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)] out object Line2);
 		/// <summary>
-		/// Line1 and Line2 give the same kind of untyped IDispatch result one at a time, and
-		/// neither has a setter to replace it.
+		/// Line1 and Line2 give the same kind of untyped IDispatch result one at a time.
+		/// Each can also be assigned to replace that input; the new value is marshaled as
+		/// IDispatch and the server decides whether it is an acceptable line.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(83888387)]
 		object Line1
@@ -48,13 +52,22 @@
 			[System.Runtime.InteropServices.DispIdAttribute(83888387)]
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
 			get;
+			[System.Runtime.InteropServices.DispIdAttribute(83888387)]
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+			set;
 		}
+		/// <summary>
+		/// Second input line; readable and assignable in the same way as Line1.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(83888388)]
 		object Line2
 		{
 			[System.Runtime.InteropServices.DispIdAttribute(83888388)]
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
 			get;
+			[System.Runtime.InteropServices.DispIdAttribute(83888388)]
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+			set;
 		}
 	}
 }
